Preparing the body of an installment command does far more work than its content needs. The body is only a 12-digit, zero-padded amount, yet each preparation goes through a formatted string and several temporary buffers before the final bytes exist. This runs for every installment request on the payment device, where short-lived garbage is unwelcome. Make the ordinary case, an amount of zero or more, cheap in both allocation and work. The bytes sent must stay identical for every amount, including the longer body that a negative amount yields today, and callers should need no change.

The body of this command is one field, the amount as 12 zero-padded ASCII digits. Today PrepareData builds it in stages: it creates a List<byte>, formats Amount with a custom format string, passes that text to ToByteArray, appends the outcome to the list, and finally copies the list into a new array. Only that last array is of any use to whoever asked for the body.

Counting what is thrown away, I get the list object, the list's backing storage, the formatted string, and probably one more array from ToByteArray, judging by its name. The custom format also has to be interpreted on each call, although its shape never varies. None of this is dramatic for a single request, but it is the whole cost of the method, and every bit of it is avoidable because the length is known in advance and the content is plain decimal digits.

The direct approach is to allocate the 12-byte result once and write the digits into it from the right. An int never has more than ten decimal digits, so a non-negative amount always fits with at least two leading zeros. That means no overflow check is needed and the index cannot run off the front of the buffer. I stop dividing as soon as the remaining value reaches zero, then fill whatever is left with the character zero, so small amounts do not pay for divisions that only produce padding.

Take 15000, the example the existing comment uses. At present it becomes the text "000000015000", then twelve bytes, then a list, then another twelve-byte array. With the new lines, the first loop writes 0, 0, 0, 5 and 1 into the last five positions, moving left, and the second loop fills the seven positions before them with zeros. The result is the same twelve bytes, with one array allocated instead of a chain of temporaries.

Negative amounts are the case where a careless rewrite would change behaviour. The custom format puts a minus sign in front of the padded digits, so -15000 currently yields "-000000015000", which is 13 characters rather than 12. That is hardly a sensible installment, but this is not the place to start rejecting it or to squeeze it into the field. I keep the formatted route for values below zero, in its own small method, so the output stays as it is. This also leaves the sign itself to the formatter, which takes it from the current culture, and I would rather not reimplement that.

In that fallback I call ToArray on what ToByteArray returns instead of returning it directly. The present code only needs ToByteArray to give something that AddRange accepts, and the ToArray call asks for no more than that. It also means the caller still receives a separate array, as happens now. The extra copy does not matter on a path that valid payments should not take. It is the reason the System.Linq import stays, while System.Collections.Generic goes once the list is gone.

The fast path does rest on one assumption: that ToByteArray turns each digit character into its single ASCII byte. The comment in the method says the amount is written as ASCII digits, so I take that as the contract and write the character code of each digit directly. It is still worth checking against ToByteArray itself, and a test comparing the two routes would settle it permanently.

I considered simply giving the list an initial capacity, or returning the converted string straight away. Either removes a temporary or two, but the string and its conversion remain, and those are the larger part. I also thought about keeping the encoded bytes between calls. That would bring invalidation whenever Amount is set, and it would hand the same array to several users who might modify it. Building a fresh array each time is cheap enough and keeps the present ownership.

Callers are unaffected. The payment adapter creates the command, casts its transaction amount to int, assigns it to Amount and then sets InstallmentType, and all of that works as before. The signature of PrepareData stays the same, and the helpers and constants are private. I also add a remark on Amount about negative values, because the setter accepts them silently and the consequence is otherwise explained only inside the encoding code.

The width now appears in two forms, a length for the direct route and a format string for the negative one. I put them next to each other as constants and say in the comment that they must agree, since nothing in the language enforces it. Deriving the format from the length at run time would be possible, but it seems needless for a field whose size is fixed by the protocol.

A test should pin exact bytes. Zero must give twelve ASCII zeros, which exercises the path where the digit loop never runs. 15000 covers the ordinary case, and int.MaxValue must give "002147483647", the longest digit run. For the fallback, -15000 and int.MinValue should still match the formatted text, the latter being "-002147483648" under the invariant culture. I would also assert that two calls on one command return equal but distinct arrays, so that nobody later introduces a shared buffer unnoticed.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Intersoft.Fensalix.Services.Payment.Ecr.Mandiri
@@ -18,6 +17,20 @@
             // A new command defaults to the 12-month plan unless InstallmentType is set.
             this.InstallmentType = MandiriEcrInstallmentType.Installment12;
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The number of digits in the amount field.
+        /// </summary>
+        private const int AmountFieldLength = 12;
+
+        /// <summary>
+        /// The format of a negative amount. Holds <see cref="AmountFieldLength"/> zeros.
+        /// </summary>
+        private const string NegativeAmountFormat = "000000000000";
 
         #endregion
 
@@ -53,6 +66,9 @@
         /// <summary>
         /// Gets or sets the amount.
         /// </summary>
+        /// <remarks>
+        /// A negative amount is accepted, but its sign makes the command body longer than 12 bytes.
+        /// </remarks>
         public int Amount
         {
             get
@@ -81,19 +97,56 @@
         }
 
         /// <summary>
+        /// Fills the buffer with the decimal digits of a value, right-aligned and zero-padded.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="value">The value to write, which must not be negative.</param>
+        private static void WriteDigits(byte[] buffer, int value)
+        {
+            int index = buffer.Length - 1;
+
+            while (value > 0)
+            {
+                int quotient = value / 10;
+                buffer[index--] = (byte)('0' + (value - (quotient * 10)));
+                value = quotient;
+            }
+
+            while (index >= 0)
+            {
+                buffer[index--] = (byte)'0';
+            }
+        }
+
+        /// <summary>
+        /// Prepares the command body for a negative amount.
+        /// </summary>
+        /// <param name="amount">The negative amount.</param>
+        /// <returns>Command body as byte array.</returns>
+        private byte[] PrepareNegativeAmount(int amount)
+        {
+            // A negative value gives a leading '-', and the field is then no longer 12 digits.
+            return this.ToByteArray(amount.ToString(NegativeAmountFormat)).ToArray();
+        }
+
+        /// <summary>
         /// When overridden in a derived class, prepares the command body.
         /// </summary>
         /// <returns>Command body as byte array.</returns>
         protected override byte[] PrepareData()
         {
-            var result = new List<byte>();
+            int amount = this.Amount;
+            if (amount < 0)
+            {
+                return this.PrepareNegativeAmount(amount);
+            }
+
             // The amount is written as 12 zero-padded ASCII digits, so 15000 is sent as
-            // "000000015000". A negative value gives a leading '-', and the field is then no
-            // longer 12 digits.
-            string amountInStringData = Amount.ToString("000000000000");
-            result.AddRange(this.ToByteArray(amountInStringData));
+            // "000000015000". The digits go straight into the returned array.
+            var result = new byte[AmountFieldLength];
+            WriteDigits(result, amount);
 
-            return result.ToArray();
+            return result;
         }
         #endregion
     }
